The Excel import insists that every expected heading is present in the first sheet, yet it then fills the table purely by column position. If someone moves a column or inserts one of their own, the sheet passes the check and values land silently under the wrong names, or fall off the end. Let the import accept the expected columns in any order, wherever they stand, with unknown columns ignored and the leftmost column used when a heading is repeated. Sheets in the standard order must import exactly as today, and a missing heading must still be rejected.

GenerateDataFromExcel does two things with the heading row that do not agree with each other. First it collects the trimmed heading texts into columnNames and tests that each expected name is contained in that list. Then it reads the data rows without looking at those headings again: cell 0 goes to the first name in columnDataNames, cell 1 to the second, and so on. The check therefore promises something the reading does not use. A sheet can carry every required heading and still be read wrongly.

The cause is that columnNames keeps only the text of each heading and drops the place where it was found. By the time the row loop runs, nothing is left that could tell it where a given column stands, so it can only count. The counter columnDataNamesIndex advances in step with cellIndex in every path, including the one for a missing cell, so the two are always equal and the mapping is the identity.

Take a list where 品牌 is at index 3 and 型号 at index 4, and a sheet where the user has swapped those two columns, headings included. A row holds "A-100" in cell 3 under 型号 and "TestBrand" in cell 4 under 品牌. Today the check passes, then 品牌 receives "A-100" and 型号 receives "TestBrand". With lookup by heading, 品牌 resolves to cell 4 and gets "TestBrand", and 型号 resolves to cell 3 and gets "A-100".

An inserted column is worse. Suppose the user puts a 备注 column in front, so the 16 expected headings now occupy indexes 1 to 16. Today every value shifts by one: the remark is stored as the first expected column, and because cellLast is capped at the number of expected names, cell 16 is never read at all, so the last expected column loses its value. With the new reading, the first expected name points to cell 1, the last one to cell 16, and 备注 is never asked for.

The natural fix is to remember the index together with the heading. I replace the list with a dictionary from heading text to column index, and the row loop goes over the expected names and asks for the cell at the recorded index. The other option the code suggests is to tighten the check so that a sheet in the wrong order is refused. That would stop the silent mix-up, but it turns away a sheet that contains everything needed, and the headings are already there to resolve it.

The index has to come from cell.ColumnIndex and not from counting through the Cells collection. That collection holds the cells that exist, so an empty gap in the heading row would make a counter fall behind the real column. For the same reason I do not want to lean on the order in which Cells hands them out. When a heading occurs twice, I compare indexes and keep the smaller one, so the leftmost column wins whatever the order of enumeration.

That rule also protects standard sheets. If the expected headings stand at indexes 0 to 15 in list order, each recorded index equals the position used today, even if some later column repeats one of the names. The loop then asks for the same cells in the same order and stores the same values. Cells beyond the expected ones remain unused in that case, because no expected name points to them.

The cap through cellLast has to go, since a wanted column may now stand past the 16th. What must stay is the part that skips a row without cells, where LastCellNum is -1, so I test row.LastCellNum directly against 0. A row that has some cells but none under an expected heading still yields a table row with only DBNull values, which is what the comment after the loop describes. A row that ends before a wanted column gets null from GetCell, and the existing null branch leaves that field unset as it does for any gap.

The presence check keeps its condition and its exempted names, and now asks the dictionary instead of the list. Because that check tolerates a few names being absent, the row loop cannot assume that every name has an index. I use TryGetValue there and leave the field unset when the heading is absent. In practice all 16 are required, as the comment says, but an exempted name added to the list one day would otherwise throw at the first data row, long after the check had let it through.

The conversion by cell type is not part of this. The switch and the nested fallback keep their order and the values they take from the cell; only the key into dataRow becomes the expected name itself in place of an indexed lookup. The counter then has no use left. I considered moving the switch into a helper, but that would mix a restructuring into a change of behaviour and make it harder to confirm that standard sheets read the same.

Several comments state the positional rule and would become false. The one in InsertValue says that cell order matters because the import maps by position. The order still matters there, but for a different reason: the headings are written in that order, and each value must sit under its own. The comment by the presence check and the overview at the top also need to say that columns are found by heading, so that nobody restores the old assumption from stale text.

Tests should build small HSSF workbooks and compare the resulting table. One uses the standard order and pins the present values, including a row with a gap and a short row. One swaps two columns, one inserts an unknown column in front and checks that the last expected column still arrives. One repeats a heading further right with a different value and expects the leftmost. One leaves out an expected heading and expects the exception as before.

@@ -4,8 +4,9 @@
  * into an image directory under new GUID names, and long text can go to a txt file that is
  * referred to by a "关联文件:" marker. InsertValue then fills one row in the column order given by
  * GetExcelHead. On import, GenerateDataFromExcel reads the first sheet into a string DataTable,
- * and the Analysis methods, GeneratePhotoInfo and Generate turn stored bare file names back into
- * full paths under a given directory.
+ * finding each column by its heading so that the column order of the sheet does not matter, and
+ * the Analysis methods, GeneratePhotoInfo and Generate turn stored bare file names back into full
+ * paths under a given directory.
  */
 using Newtonsoft.Json;
 using NPOI.HSSF.UserModel;
@@ -442,8 +443,9 @@
         /// <param name="shortDescription">简要描述</param>
         public void InsertValue(LazadaProduct product, IRow row, string skuString, string description, string shortDescription)
         {
-            // Fills one data row. Cell i must match heading i of GetExcelHead, because
-            // GenerateDataFromExcel maps imported cells by position.
+            // Fills one data row. Cell i must match heading i of GetExcelHead, because the heading
+            // row is written in that order and GenerateDataFromExcel reads each value by the
+            // heading it stands under.
             string siteTypes = string.Empty;
             if (product.Ventures != null)
             {
@@ -549,27 +551,35 @@
         public DataTable GenerateDataFromExcel(HSSFWorkbook workbook)
         {
             // Builds a DataTable with one string column per GetExcelHead heading and one row for
-            // each non-empty sheet row after the header.
+            // each non-empty sheet row after the header. The columns of the sheet may stand in any
+            // order, and columns with unknown headings are ignored.
             DataTable dtImportTable = new DataTable("importTable");
             // 第一个sheet
             ISheet exportListSheet = workbook.GetSheetAt(0);
-            //表头
-            List<string> columnNames = new List<string>();
+            //表头名称及其所在列
+            Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
             //预制字段列表
             List<string> columnDataNames = this.GetExcelHead();
             //取得第一行的表头内容
             foreach (var cell in exportListSheet.GetRow(0).Cells)
             {
                 // Header cells are read as strings, so the heading row must hold text cells.
-                columnNames.Add(cell.StringCellValue.Trim());
+                string headName = cell.StringCellValue.Trim();
+                // Cells holds only existing cells, so the position is taken from the cell itself.
+                // When a heading is repeated, the leftmost column is used.
+                int knownIndex;
+                if (!columnIndexes.TryGetValue(headName, out knownIndex) || cell.ColumnIndex < knownIndex)
+                {
+                    columnIndexes[headName] = cell.ColumnIndex;
+                }
             }
 
             foreach (var columnDataName in columnDataNames)
             {
                 // Every expected heading must be present in the sheet. The four exempted names are
                 // not in GetExcelHead's list, so in practice all 16 headings are required.
-                // Presence is checked but not position, and values are later mapped by index.
-                if (!columnNames.Contains(columnDataName.Trim())
+                // Presence is checked but not position, since values are later found by heading.
+                if (!columnIndexes.ContainsKey(columnDataName.Trim())
                     && !columnDataName.Equals("库存")
                     && !columnDataName.Equals("服务模板")
                     && !columnDataName.Equals("产品手机描述")
@@ -591,26 +601,27 @@
             // are skipped.
             for (int rowIndex = startRowIndex; rowIndex <= exportListSheet.LastRowNum; rowIndex++)
             {
-                int columnDataNamesIndex = 0;
                 IRow row = exportListSheet.GetRow(rowIndex);
                 if (row != null)
                 {
-                    // Cells past the 16th column are ignored. A row with no cells has a
-                    // LastCellNum of -1, and the cellLast > 0 check then skips it.
-                    int cellLast = row.LastCellNum;
-                    if (cellLast > columnDataNames.Count)
-                        cellLast = columnDataNames.Count;
-                    if (cellLast > 0)
+                    // A row with no cells has a LastCellNum of -1 and is skipped here.
+                    if (row.LastCellNum > 0)
                     {
                         DataRow dataRow = dtImportTable.NewRow();
-                        for (int cellIndex = 0; cellIndex < cellLast; cellIndex++)
-                        {
+                        foreach (string columnDataName in columnDataNames)
+                        {
+                            // Only an exempted heading can be absent at this point; its field is
+                            // then left unset.
+                            int cellIndex;
+                            if (!columnIndexes.TryGetValue(columnDataName.Trim(), out cellIndex))
+                            {
+                                continue;
+                            }
+
                             ICell cell = row.GetCell(cellIndex);
                             if (cell == null)
                             {
-                                // The column index still advances for a missing cell, so later
-                                // cells stay under their correct headings.
-                                columnDataNamesIndex++;
+                                // A missing cell leaves only its own field unset.
                                 continue;
                             }
 
@@ -619,25 +630,25 @@
                                 switch (cell.CellType)
                                 {
                                     case CellType.Boolean: // BOOLEAN:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.BooleanCellValue);
+                                        dataRow[columnDataName] = (cell.BooleanCellValue);
                                         break;
                                     case CellType.Error: // ERROR:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.ErrorCellValue);
+                                        dataRow[columnDataName] = (cell.ErrorCellValue);
                                         break;
                                     case CellType.Numeric: // NUMERIC:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.NumericCellValue);
+                                        dataRow[columnDataName] = (cell.NumericCellValue);
                                         break;
                                     case CellType.String: // STRING:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.StringCellValue);
+                                        dataRow[columnDataName] = (cell.StringCellValue);
                                         break;
                                     // Formula cells are read by their numeric result. A formula
                                     // that yields text throws here and is handled by the fallback
                                     // below.
                                     case CellType.Formula: // FORMULA:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.NumericCellValue);
+                                        dataRow[columnDataName] = (cell.NumericCellValue);
                                         break;
                                     default: // UNKNOWN, BLANK:
-                                        dataRow[columnDataNames[columnDataNamesIndex]] = (cell.StringCellValue);
+                                        dataRow[columnDataName] = (cell.StringCellValue);
                                         break;
                                 }
                             }
@@ -647,15 +658,13 @@
                                 // store an empty string, so one bad cell never stops the import.
                                 try
                                 {
-                                    dataRow[columnDataNames[columnDataNamesIndex]] = (cell.StringCellValue);
+                                    dataRow[columnDataName] = (cell.StringCellValue);
                                 }
                                 catch
                                 {
-                                    dataRow[columnDataNames[columnDataNamesIndex]] = "";
+                                    dataRow[columnDataName] = "";
                                 }
                             }
-
-                            columnDataNamesIndex++;
                         }
                         // The row is added even when all of its cells were missing, which leaves
                         // it with only DBNull values.
